The client tests only cover picking a trainer for the first time. Nothing checks what happens when a client who already has a trainer picks another one. The client record and the plan list should both follow the new choice. A stale trainer would send purchases and requests to the wrong person.

Today the trainer test logs alice in with no trainer set, taps tom and checks, among other things, these two. The SelectedTrainer popup lists only tom's plans, and the client record ends up with TrainerName "tom". Every other test that needs a trainer sets one once through ChooseTrainer and never changes it. So the path where an existing choice is replaced through the UI is not exercised at all. That is exactly where a stale value could survive: the record might keep the old trainer, or the plan list might still be built from the old one.

I want a separate test rather than a longer first test. The first test reads cleanly as the fresh-choice case. The switch case needs a different starting point: alice already tied to tom through ChooseTrainer, the same shortcut the payment and request tests use. Going through the UI twice would only repeat steps the first test already covers.

The new test taps Trainers and then tina. It checks that the popup lists "- Yoga | Yoga description" and does not mention Strength. After Select Trainer it checks that the screen starts with "== PlanList ==". It then reads alice back and expects TrainerName "tina". On that same PlanList screen it expects "- Yoga | Yoga description\n(Request", matching the layout the other plan-list test relies on, where the offered plans come right before the custom plan button. It also expects no Cardio.

With the current setup, if selection kept the old trainer, the record would read "tom" and the list would show Strength and Cardio. Under the correct behaviour it reads "tina" and only Yoga is offered. The file's header comment lists the paths it exercises, so I also widen "choosing a trainer" to cover changing one, so the comment stays true.

@@ -1,5 +1,5 @@
 /*
- * Exercises a client's paths through the app: choosing a trainer, browsing and previewing plans,
+ * Exercises a client's paths through the app: choosing and changing a trainer, browsing and previewing plans,
  * paying for a plan, requesting a custom plan, keeping goals and ticking off the daily workout.
  * The constructor registers the trainers tom and tina and the client alice, and adds three plans
  * through AppTest.AddPlan. Tests set up trainer choice and plan ownership straight through
@@ -46,6 +46,25 @@
             var alice = FireAssistant.CheckUsernameClient("alice").Result;
             Assert.Equal("tom", alice.TrainerName);
             Assert.Equal("alice@example.com", alice.Email);
+        }
+
+        [Fact]
+        public void ChoosingAnotherTrainerReplacesTheFirstAndTheirPlans()
+        {
+            ChooseTrainer("alice", "tom");
+            Login("alice@example.com");
+
+            Run("tap Trainers", "tap tina");
+            Assert.Contains("== popup SelectedTrainer ==", screen);
+            Assert.Contains("- Yoga | Yoga description\n", screen);
+            // tina's popup leaves out tom's plans.
+            Assert.DoesNotContain("Strength", screen);
+            Assert.StartsWith("== PlanList ==", Run("tap Select Trainer"));
+
+            // The new choice overwrites tom on alice's record, and the plan list offers only tina's plans.
+            Assert.Equal("tina", FireAssistant.CheckUsernameClient("alice").Result.TrainerName);
+            Assert.Contains("- Yoga | Yoga description\n(Request", screen);
+            Assert.DoesNotContain("Cardio", screen);
         }
 
         [Fact]
